The spawn-on-trigger fallback for the ward cast is skipped whenever the start or trigger effect list creates any instance, even if the config switches then strip everything from it. With cast visuals on and cast sound off, a list that yields only sound objects counts as played, so the cast shows nothing at all. Let the fallback step in when the instances from both lists hold nothing that the enabled switches allow. The returned and logged "played" results should follow the same rule. Casts that already show or play something must not gain a stacked fallback.

The ward cast has three possible sources: the start effect list, the trigger effect list, and the spawn-on-trigger prefab as a last resort. The last one runs only when startEffectPlayed and effectListPlayed are both false. That condition is right in itself, because the prefab should not stack on a cast that the player already sees or hears. What goes wrong is the meaning of the two flags that feed it.

SpawnFromEffectList returns true as soon as list.Create hands back a non-empty array. It then passes each object to ProcessInstance, which returns nothing. ProcessInstance is where the switches apply: PwCastSfx off leads to StripAudio, and PwCastVfx off leads to StripVisuals. So "played" is settled by the number of objects created, while what the player gets is settled afterwards and never reported back.

Take PwCastVfx true and PwCastSfx false, a start list that creates one object holding only an AudioSource and a ZSFX, and an empty trigger list. Today the array has length 1, StripAudio destroys both components, and the function still returns true. PlayStartEffect returns true, the caller keeps that value and passes it to PlayTriggerEffect, and the fallback condition fails. The player has visuals switched on and sees nothing, although the prefab could have supplied them.

With the new rule, the same object goes through the same stripping, but ProcessInstance answers false, because audio is disabled and there is no visual component. SpawnFromEffectList then returns false, the trigger list also gives false, and the prefab is spawned if the reflected field holds one. If that prefab contains a particle system, the cast becomes visible and fallbackPlayed is logged as true. The mirrored case, with only sound enabled and an object holding nothing but particles, works the same way.

The natural place for the answer is ProcessInstance, since it already reads both switches for every instance from all three sources. I make it return a bool that says whether the object still carries something an enabled switch lets through. Each enabled switch asks whether the matching kind of component exists, and each disabled switch strips that kind and contributes false. The two results are joined with an or.

A tempting shortcut is to strip first and then look for whatever components remain. That does not work here, because Object.Destroy on a component takes effect only at the end of the frame, as the comment in StripAudio says. A search right after stripping would still find the AudioSource and report sound that is about to vanish. Tying each search to its own switch avoids the timing question, and switching to DestroyImmediate just to make the shortcut work would be a riskier change for live objects.

The searches should recognise exactly what the stripping recognises, otherwise the two notions drift apart. For audio that means AudioSource and ZSFX, and for visuals ParticleSystem, Renderer and Light. I put each check directly beside its Strip method, with a comment asking for the types to be kept in step. Both use GetComponentInChildren with true, so inactive children count, just as they are included when stripping. This is a test for presence: an AudioSource without a clip still counts as sound, and I accept that rather than guess at how each prefab starts its playback.

I run the checks after StripJudgmentComponents, which stays unconditional. That helper is written elsewhere, and from its name it probably leaves audio and visuals alone. If it does remove some of them immediately, checking afterwards gives the more honest answer. If it uses the deferred Destroy on them, they would still be counted, so it is worth confirming which components it targets.

A list can create several objects, and one useful object is enough for the list to count. Every object must still be processed, though, so the loop cannot stop at the first true. I accumulate with the |= operator, which always evaluates the call on its right side. For two objects, the first with sound only and the second with particles, and visuals alone enabled, the results are false and then true. The list returns true, both objects are stripped or tinted, and the fallback stays away, as it does now.

When both switches are on, either kind is sufficient. A list that gives sound but no visuals therefore still blocks the fallback, as it does today. I considered filling each missing kind separately, so that the prefab would add visuals to a cast that already has sound. However, PlayStartEffect returns a single bool that its caller stores and passes back, so one value cannot say which kind was produced. Going further would mean changing that contract, and it would also add a fallback to casts that already produce something.

The fallback itself should report by the same rule. SpawnFromSpawnOnTriggerPrefab always returns true at present, so the diagnostic line claims that the fallback played even if the switches removed everything from it. I return the result of ProcessInstance instead. The order of work is unchanged: the instance is processed, then parented with its world position kept, then scheduled for destruction after 3 seconds whatever the result is. I also leave objects that end up empty alone instead of destroying them early, since they may carry other behaviour that the switches do not govern.

The bool signature of PlayStartEffect stays, so the call that stores it and the call that passes it on both compile as they are. Its meaning does become narrower, so it deserves a summary, and the comments on the fallback condition and on SpawnFromEffectList have to change because they speak of instances being produced. The log texts remain the same, while the values in them now follow the stricter meaning.

Tests should pin down the combinations of switches and content. With visuals only, a sound-only object must give false and a particle object true; with sound only, those answers swap; with both on, either object gives true and an object with neither kind gives false. One test should place the useful object last in a list of two and check that both objects were processed. Another should cover the whole path, where a sound-only start list and an empty trigger list with visuals enabled lead to exactly one fallback instance, and a visible start effect leads to none.

@@ -2,8 +2,9 @@
  * Borrows the StaffShield attack's start and trigger effects to dress the ward cast. Each spawned
  * instance passes through the VFX helper's component stripping, then loses its audio or visuals
  * according to the two config switches, and any visuals kept are tinted. The start effect plays
- * when the motion begins and the trigger effect plays at activation. If neither produced anything,
- * the attack's spawn-on-trigger prefab, read by reflection, is spawned instead.
+ * when the motion begins and the trigger effect plays at activation. If neither left anything that
+ * the enabled switches let the player see or hear, the attack's spawn-on-trigger prefab, read by
+ * reflection, is spawned instead.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -34,6 +35,11 @@
             return attack;
         }
 
+        /// <summary>
+        /// Plays the start effect. Returns true only when at least one spawned instance carries
+        /// visuals or audio that the matching config switch leaves enabled. Instances that were
+        /// stripped of everything do not count, so the fallback can still stand in for them.
+        /// </summary>
         internal static bool PlayStartEffect(Character caster)
         {
             // With both switches off there is nothing to see or hear, so nothing is spawned. The
@@ -68,8 +74,10 @@
                 bool effectListPlayed = SpawnFromEffectList(attack.m_triggerEffect, caster);
 
                 bool fallbackPlayed = false;
-                // The fallback runs only when neither the start list nor the trigger list produced
-                // an instance, so the prefab does not stack on an effect that already played.
+                // The fallback runs only when neither the start list nor the trigger list left
+                // something to see or hear under the current switches. The prefab therefore does not
+                // stack on an effect that already played, but it does replace one that was stripped
+                // of all its content.
                 if (!startEffectPlayed && !effectListPlayed)
                 {
                     var prefab = _fSpawnOnTrigger?.GetValue(attack) as GameObject;
@@ -85,12 +93,16 @@
         private static bool SpawnFromEffectList(EffectList list, Character caster)
         {
             // Spawns at the caster's center point under the caster's transform. Returns false when
-            // the list has no effects or creates no instances.
+            // the list has no effects, creates no instances, or creates only instances that hold
+            // nothing the enabled switches let through.
             if (list == null || !list.HasEffects()) return false;
             var created = list.Create(caster.GetCenterPoint(), caster.transform.rotation, caster.transform);
             if (created == null || created.Length == 0) return false;
-            foreach (var go in created) ProcessInstance(go);
-            return true;
+
+            // One perceivable instance is enough, but every instance has to be processed.
+            bool anyPerceivable = false;
+            foreach (var go in created) anyPerceivable |= ProcessInstance(go);
+            return anyPerceivable;
         }
 
         private static bool SpawnFromSpawnOnTriggerPrefab(GameObject prefab, Character caster)
@@ -98,23 +110,38 @@
             // Each instance is processed before it is parented. Parenting with worldPositionStays
             // keeps the spawn position, and the instance is removed after 3 seconds.
             var instance = Object.Instantiate(prefab, caster.GetCenterPoint(), caster.transform.rotation);
-            ProcessInstance(instance);
+            bool perceivable = ProcessInstance(instance);
             instance.transform.SetParent(caster.transform, true);
             Object.Destroy(instance, 3f);
-            return true;
+            return perceivable;
         }
 
-        private static void ProcessInstance(GameObject go)
+        /// <summary>
+        /// Strips and tints one spawned instance. Returns true when the instance carries audio or
+        /// visuals whose config switch is on.
+        /// </summary>
+        private static bool ProcessInstance(GameObject go)
         {
-            if (go == null) return;
+            if (go == null) return false;
 
             // Runs on every instance, whatever the audio and visual switches say.
             PurifyingWardVfxSafety.StripJudgmentComponents(go);
 
-            if (!Plugin.PwCastSfx.Value) StripAudio(go);
+            // Stripped components stay findable until the end of the frame, so a kind is looked up
+            // only when its switch is on, never after stripping it.
+            bool keepsAudio = false;
+            if (Plugin.PwCastSfx.Value) keepsAudio = HasAudio(go);
+            else StripAudio(go);
 
-            if (!Plugin.PwCastVfx.Value) StripVisuals(go);
-            else PurifyingWardVfxSafety.Tint(go, Plugin.PwVfxColor.Value);
+            bool keepsVisuals = false;
+            if (Plugin.PwCastVfx.Value)
+            {
+                keepsVisuals = HasVisuals(go);
+                PurifyingWardVfxSafety.Tint(go, Plugin.PwVfxColor.Value);
+            }
+            else StripVisuals(go);
+
+            return keepsAudio || keepsVisuals;
         }
 
         private static void StripAudio(GameObject go)
@@ -124,11 +151,30 @@
             foreach (var zsfx in go.GetComponentsInChildren<ZSFX>(true)) Object.Destroy(zsfx);
         }
 
+        /// <summary>
+        /// Looks for the component types that StripAudio removes. Keep the two in step.
+        /// </summary>
+        private static bool HasAudio(GameObject go)
+        {
+            return go.GetComponentInChildren<AudioSource>(true) != null
+                || go.GetComponentInChildren<ZSFX>(true) != null;
+        }
+
         private static void StripVisuals(GameObject go)
         {
             foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true)) Object.Destroy(ps);
             foreach (var rend in go.GetComponentsInChildren<Renderer>(true)) Object.Destroy(rend);
             foreach (var light in go.GetComponentsInChildren<Light>(true)) Object.Destroy(light);
         }
+
+        /// <summary>
+        /// Looks for the component types that StripVisuals removes. Keep the two in step.
+        /// </summary>
+        private static bool HasVisuals(GameObject go)
+        {
+            return go.GetComponentInChildren<ParticleSystem>(true) != null
+                || go.GetComponentInChildren<Renderer>(true) != null
+                || go.GetComponentInChildren<Light>(true) != null;
+        }
     }
 }
